The tests check that steering engages by 14 seconds, but nothing checks that it waits before engaging. A mod that touched the fixed step from the first frame would still pass. The tests should pin down that the base step is left alone during the warm-up.

Today the engagement test loads the mod, plays 14 seconds of 59.94 fps frames and then checks two things: exactly one "Steering engaged" line appears, and `Time.fixedDeltaTime` is no longer `BaseStep`. Both are checks on the end state. If the mod began rewriting the fixed step on the first frame, or engaged at once and logged the line right away, that test would still pass. The summary test has the same gap. At 9.9 seconds it only checks that no "[summary]" line has appeared yet. It says nothing about whether steering has started or whether the step is still the one the host set.

I could raise the engagement time into a constant or count frames exactly, but the engagement moment falls between frames and depends on the single frame loop in `Play`. An exact frame assertion would be brittle. A bracket is enough and reads well. The new fact plays 11 seconds and expects no engagement and an untouched `BaseStep`. It then plays 3 more seconds, reaching the same 14 seconds the existing test uses, and expects the single engaged line and a moved step. The summary test gets the same pair of checks at its 9.9 second point, which costs nothing and catches an early start there too.

The risk is choosing 11 seconds too close to the real engagement point. The summary counts imply engagement a little under 12 seconds in, probably around frame 718 at 59.94 fps, so 11 seconds (about 659 frames) leaves nearly a second of margin. The pre-engagement check uses `Assert.DoesNotContain("Steering engaged", ...)` rather than the full message, so a change in the wording of the steps-per-frame or base-step part still counts as engaging. `Time.fixedDeltaTime` is reset to `BaseStep` in the constructor, so an exact `Assert.Equal` against it is fair before the mod has acted.

As an example: with an empty cfg and 11 seconds played, the log should hold only the load line and `fixedDeltaTime` should read 1/120. After 14 seconds it should hold exactly one engaged line naming 2 steps per frame and 8.3333 ms, and the step should differ from 1/120.

@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public void Steering_WaitsOutTheWarmUpOnTheBaseStep()
+        {
+            Load("");
+            Play(11);
+            Assert.DoesNotContain("Steering engaged", _log.ToString());
+            Assert.Equal(BaseStep, Time.fixedDeltaTime);
+            Play(3);
+            Assert.Equal(1, Count(_log.ToString(), "Steering engaged (physics steps per frame = 2, base step 8.3333 ms)."));
+            Assert.NotEqual(BaseStep, Time.fixedDeltaTime);
+        }
+
+        [Fact]
         public void Hotkey_TogglesOffAndHandsBackTheBaseStep_UnlessTheKeyIsZero()
         {
             Load("");
@@ -96,6 +108,8 @@
             Load("SummarySeconds = 1\n");
             Play(9.9);
             Assert.DoesNotContain("[summary]", _log.ToString());
+            Assert.DoesNotContain("Steering engaged", _log.ToString());
+            Assert.Equal(BaseStep, Time.fixedDeltaTime);
             Play(20.3);
             Assert.Equal(3, Count(_log.ToString(), "[PhaseSteer] [summary] mode="));
             Assert.Equal(3, Count(_log.ToString(), "stalls (>2x) 0 of 600 frames"));
